The event panel maps scores to screen positions in two places, and both go wrong for some score combinations. On the track, the midpoint between the lowest and highest score is taken with integer division. Whenever that sum is odd, the scale shifts and the lowest car is drawn far from where the same rank sits in other races. On the progress bar, a first award at score 0 makes the first segment divide by zero. Positions should scale linearly between the lowest and highest score, and the bar should always get a finite value.

The panel turns raw scores into screen positions twice when its show effect starts. The first mapping drives the progress bar through a chain of three branches, one per award segment. The second places each car on the track from the lowest, highest and middle score of the field. Both mappings live inline in `OnShowEffectStart`, and each has a flaw in its arithmetic.

I start with the track. The midpoint is `int midScore = (maxScore + minScore) / 2;`, and each car is placed at `startXOfTrack + (scoreOfCar - midScore) / (float)(maxScore - midScore) * lenOfTrack`. The existing comment admits the integer division. With scores 0 and 100 it does no harm: the midpoint is 50, the leader lands at 650 and the last car at 50. That only works because the sum is even. For an odd sum the midpoint falls below the true middle. The leader still maps to exactly 650, because its offset equals the denominator. The bottom of the field, though, is stretched over a shorter range than the top, and the last car never reaches 50.

Take scores 0 and 3. The present code gets a midpoint of 1 and a denominator of 2. The leader sits at 650, a car on 1 point sits at 350, and the last car sits at 350 + (-1/2)·300 = 200. With scores 0 and 1 the midpoint is 0, so the last car sits at 350 and the leader at 650. Compare scores 0 and 2: the midpoint is 1 and the last car sits at 50. So a gap of one point, two points or three points puts the last car at 350, 50 or 200. That jumps back and forth, and it contradicts the file's own header, which says the positions are scaled between the lowest and highest score.

The fix is to keep the midpoint as a float, computed as `((float)maxScore + minScore) / 2f`. The sum is formed in floating point, so two large scores cannot overflow an int before the halving. With the float midpoint, scores 0 and 3 give a midpoint of 1.5 and a denominator of 1.5. The last car sits at 350 + (-1.5/1.5)·300 = 50, a car on 1 point at 350 + (-0.5/1.5)·300 = 250, and the leader at 650. Scores 0 and 1 now give 50 and 650, and scores 0 and 100 still give 50 and 650, exactly as before. Whenever the sum is even the result is the same as today. Only odd sums change, and those now follow the same linear rule.

The full-tie case stays exactly as it is. All cars sit at `startXOfTrack` when the tie is at 0 and at 500 otherwise. That rule is deliberate and documented, and nothing in the task asks to change it. Because the tie check still runs before the division, `maxScore - midScore` can never be zero when it is used. With a float midpoint, max greater than min always means max minus mid is greater than zero.

I move the track mapping into a small private helper. It takes the car's score and the field's minimum and maximum and returns the x position, and it owns the two track constants and the tie rule. The loop over `cars` then makes one call where it used to hold a nested if/else. The old block comment about integer division would become false, so it goes, and the helper's summary restates the rule with correct numbers. I considered patching only the one division in place. But the constants, the tie rule and the formula belong together, and a helper gives a test a single place to check them without building the whole panel.

Now the progress bar. The first branch computes `awardProgresPerents[0] * _userModel.score / _userModel.personalAwardConfs[0].score`. If the first award is configured at score 0, that branch runs for a score of 0 and divides 0 by 0 in floating point. The result is NaN, not an exception, and a NaN passed to `SetValueImmedia` is probably drawn unpredictably or not at all. A negative score against a 0 threshold would give negative infinity in the same way. The later branches cannot hit this. They only run when the score is strictly above the previous threshold and at most the current one, so their span is always positive.

A first award at 0 means the player has reached it from the start, so the correct reading is a full first segment. I use that rule: a segment whose span is zero or less counts as full once the score falls inside it. For every positive span the mapping stays exactly what the branches compute today.

Rather than patch only the first branch, I fold the three near-identical branches into one loop over the segments. Each step carries the previous award's score as the lower bound, starting at 0, and adds up the widths of the segments already passed. At the first segment whose award score is not below the player's score, it returns the accumulated width plus that segment's width times the fraction covered. If no segment takes the score, it returns 1, just as the final `else` does today.

This loop reproduces the old values. With award scores 100, 300 and 600 and a score of 200, the old code takes the second branch and gets 0.185 + 0.32·(100/200) = 0.345. The loop passes the first segment, accumulates 0.185, stops at the second with a fraction of 0.5 and returns 0.345. A score of 700 runs past all three segments and returns 1, as before. A score of 0 against a first award at 0 now returns 0.185 where the old code produced NaN.

The loop runs over `awardProgresPerents.Length`, which is 3. That matches the three-award reads elsewhere in the method, so it reads no more award configurations than the existing gift loop already requires. The comparison stays `score <= upperScore`, the same inclusive bound as each old `if`, so a score exactly equal to an award's score still lands at the end of that award's segment and not at the start of the next one. The worked example that sat above the branch chain moves into the helper's summary, and the call site becomes a single `SetValueImmedia` call.

Nothing else in the panel has to change. The separators, gift boxes, head icons and award claiming do not depend on either mapping. `car.Show` still receives the same score and an x position. `OnShowEffectDone` still records `lastMainUIShowScore` from the model's score. The panel is still opened the same way through `ShowPanel<ToyCarRacingActivityMainUI>`, and no public or serialized member is renamed.

A test for the track helper should pin the odd-sum cases. Scores 0 and 1 should give 50 and 650. Scores 0 and 3 should give 50, 250 for a car on 1 point, and 650. It should also confirm that 0 and 100 still give 50, 350 for a car on 50, and 650, and that ties give 350 at zero and 500 otherwise. For the bar, it should check 200 against 100, 300 and 600, which gives 0.345 within float tolerance. It should check scores exactly on each threshold (0.185, 0.505 and about 1), a score above the last award (1), and a first award at 0 with a score of 0 (0.185, not NaN).

@@ -90,29 +90,7 @@
             }
         }
 
-        // Example with award scores 100, 300, 600 and a score of 200: the second branch applies,
-        // addValue = (200-100)/(300-100) = 0.5, and the value is 0.185 + 0.32*0.5 = 0.345. Scores
-        // above 600 fill the bar.
-        if (_userModel.score <= _userModel.personalAwardConfs[0].score)
-        {
-            progressBar.SetValueImmedia(awardProgresPerents[0] * _userModel.score / _userModel.personalAwardConfs[0].score);
-        }
-        else if(_userModel.score <= _userModel.personalAwardConfs[1].score)
-        {
-            float addValue = ((_userModel.score - _userModel.personalAwardConfs[0].score) / (float)(_userModel.personalAwardConfs[1].score - _userModel.personalAwardConfs[0].score));
-
-            progressBar.SetValueImmedia(awardProgresPerents[0] + awardProgresPerents[1] * addValue);
-        }
-        else if (_userModel.score <= _userModel.personalAwardConfs[2].score)
-        {
-            float addValue = ((_userModel.score - _userModel.personalAwardConfs[1].score) / (float)(_userModel.personalAwardConfs[2].score - _userModel.personalAwardConfs[1].score));
-
-            progressBar.SetValueImmedia(awardProgresPerents[0] + awardProgresPerents[1] + awardProgresPerents[2] * addValue);
-        }
-        else
-        {
-            progressBar.SetValueImmedia(1f);
-        }
+        progressBar.SetValueImmedia(GetProgressValue(_userModel.score));
 
         // Only the first two separators are driven; each turns on once its award's log status is
         // above its zero value.
@@ -132,12 +110,7 @@
             maxScore = Mathf.Max(maxScore, npc.score);
         }
 
-        const float startXOfTrack = 350;
-        const float lenOfTrack = 300;
-        // midScore uses integer division, and positions are 350 + (score - mid)/(max - mid) * 300.
-        // Example: scores 0 and 100 give mid 50, so the leader sits at 650 and the last car at 50.
-        // On a full tie, cars sit at 350 if the tie is at 0, otherwise at 500.
-        int midScore = (maxScore + minScore) / 2;
+        // Each car's position is scaled between minScore and maxScore by GetTrackX.
 
         npcIndex = 0;
         float xOfCar = 0;
@@ -159,24 +132,58 @@
                 npcIndex++;
             }
 
-            if (minScore == maxScore)
-            {
-                if (maxScore == 0)
-                {
-                    xOfCar = startXOfTrack;
-                }
-                else
-                {
-                    xOfCar = 500;
-                }
-            }
-            else
-            {
-                xOfCar = startXOfTrack + (scoreOfCar - midScore) / (float)(maxScore - midScore) * lenOfTrack;
-            }
+            xOfCar = GetTrackX(scoreOfCar, minScore, maxScore);
 
             car.Show(scoreOfCar, xOfCar);
         }
+    }
+
+    /// <summary>
+    /// Maps a score onto the progress bar. Segment k covers the scores from the previous award's
+    /// score (0 for the first) to award k's score. A segment with no width counts as full once the
+    /// score falls in it, since its award is already reached; scores above the last award fill the
+    /// bar. Example with award scores 100, 300, 600 and a score of 200: the first segment is passed,
+    /// addValue = (200-100)/(300-100) = 0.5, and the value is 0.185 + 0.32*0.5 = 0.345.
+    /// </summary>
+    private float GetProgressValue(int score)
+    {
+        float value = 0f;
+        int lowerScore = 0;
+        for (int i = 0; i < awardProgresPerents.Length; i++)
+        {
+            int upperScore = _userModel.personalAwardConfs[i].score;
+            if (score <= upperScore)
+            {
+                int span = upperScore - lowerScore;
+                float addValue = span > 0 ? (score - lowerScore) / (float)span : 1f;
+                return value + awardProgresPerents[i] * addValue;
+            }
+            value += awardProgresPerents[i];
+            lowerScore = upperScore;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Maps a score onto the track as 350 + (score - mid)/(max - mid) * 300, where mid is the exact
+    /// average of the lowest and highest score. The leader sits at 650 and the last car at 50.
+    /// Example: scores 0 and 3 give mid 1.5, so a car on 1 point sits at 250.
+    /// On a full tie, cars sit at 350 if the tie is at 0, otherwise at 500.
+    /// </summary>
+    private float GetTrackX(int score, int minScore, int maxScore)
+    {
+        const float startXOfTrack = 350;
+        const float lenOfTrack = 300;
+
+        if (minScore == maxScore)
+        {
+            return maxScore == 0 ? startXOfTrack : 500;
+        }
+
+        // The midpoint stays a float; integer division would move it off the true middle whenever
+        // the sum is odd and squeeze one half of the field.
+        float midScore = ((float)maxScore + minScore) / 2f;
+        return startXOfTrack + (score - midScore) / (maxScore - midScore) * lenOfTrack;
     }
 
     protected override void OnShowEffectDone()
